A CAN FD channel with a custom clock is set up by filling in the Brp, TSeg1, TSeg2 and Sjw values by hand for both phases. Nothing checks that these values make sense, and nothing tells the caller which bit rate or sample point they give. A typo only shows up once the bus fails to talk. Callers should be able to see the bit rate and sample point of a given timing and check a whole FD timing before opening a channel. They should also be able to get a valid timing by giving only the clock and the wanted nominal and data bit rates. The saved XML must not change.

The configuration class holds two ways to describe the channel speed. One is the pair of enums, Baudrate and BaudrateFD. The other is the FDBitRateConfig child element, a BitRateConfig with a Clock, a NonISO flag and two BitRatePar structs, Nominal and Data. Each BitRatePar is four plain integers: Brp, TSeg1, TSeg2 and Sjw. The constructor that takes a BitRateConfig only stores it, and the copy constructor only copies the four fields across. The timing is therefore pure data with no meaning attached.

That is the gap. The standard bit timing relation is simple: one bit is one sync quantum plus TSeg1 plus TSeg2 quanta, each quantum lasts Brp clock cycles, and the sample point sits after the sync quantum and TSeg1. Anyone building a BitRateConfig has to do this arithmetic in their head. Mistakes such as a Brp of 0, an Sjw larger than TSeg2, or a data phase slower than the arbitration phase are silently accepted and only surface later in whatever provider opens the channel. Because the class is the single place that defines these fields, it is also the right place to know what they mean.

I want three things. The first is to read back what a segment set produces. The second is to check a complete FD timing. The third is to compute a timing from the bit rates people actually think in. All of it must stay invisible to XmlSerializer, because the attributes Brp, TSeg1, TSeg2, Sjw, Clock and NonISO are a stored format that saved configurations rely on.

On BitRatePar I add read-only properties. QuantaPerBit is 1 + TSeg1 + TSeg2. SamplePoint is (1 + TSeg1) * 100 / QuantaPerBit in percent, or 0 when a segment is unset. IsValid requires all four values above zero and Sjw not above TSeg2. GetBitRate(clock) divides the clock by Brp times QuantaPerBit, rounds, and returns 0 when the clock is not positive or the set is invalid. XmlSerializer already skips get-only properties and methods, but I still mark the properties [XmlIgnore] in the same way Tag is marked, so the intent is visible. The struct keeps its four serialized fields in the same order.

On BitRateConfig I add NominalBitRate and DataBitRate, both [XmlIgnore], which pass Clock to the matching GetBitRate. I also add Validate(out string error). It reports the first problem found, in this order: a Clock that is not positive, an invalid Nominal set, an invalid Data set, and a data rate below the nominal rate. When everything is fine, error is null and the method returns true. I choose an out string over an exception because a configuration UI or a provider can then show the reason without a try block. Validate is only called when someone asks for it. The existing constructor taking a BitRateConfig does not call it. Making that constructor throw would change what today's callers get for configs they already pass, and it would also reject custom configurations that leave Data at zero on purpose.

The larger part is the static FromBitRates(clock, nominalBitRate, dataBitRate, nominalSamplePoint, dataSamplePoint). Both sample points default to a constant of 80 percent. It runs one search per phase and throws an ArgumentException naming the failing parameter when a phase has no solution. The search walks Brp upward from 1. It stops as soon as Brp times the bit rate times 3 exceeds the clock, because a bit needs at least three quanta (sync, TSeg1, TSeg2). It skips any Brp for which the clock is not an exact multiple of Brp times the bit rate. I accept only exact bit rates on purpose: a timing that is a fraction of a percent off looks fine on the bench and then fails against other nodes.

For each exact Brp the quanta count is fixed. TSeg1 is set to round(quanta times sample point / 100) minus 1 and clamped between 1 and the smaller of the TSeg1 limit and quanta minus 2. TSeg2 takes the rest. If that rest is above the TSeg2 limit, TSeg2 is set to the limit and TSeg1 is raised to fill the bit. Raising TSeg1 cannot exceed its limit, because quanta above 1 + maxTSeg1 + maxTSeg2 have already been skipped. Sjw is set equal to TSeg2, the largest value IsValid allows. The candidate whose sample point lies closest to the wanted one wins. Only a strictly smaller error replaces the current best, so on a tie the smallest Brp is kept, which means the most quanta and the finest resolution. The success test compares the best error to double.MaxValue, because any real candidate has a finite error.

The limits are private constants: Brp up to 1024, nominal TSeg1 up to 256 and TSeg2 up to 128, data TSeg1 up to 32 and TSeg2 up to 16. They are deliberately broad rather than tied to one controller, and I say in a comment that a provider should still check the result against its own hardware. I considered making them parameters, but that would push controller knowledge onto every caller. The class-level constants also keep FromBitRates' default arguments legal, since default values must be compile-time constants.

For convenience I add a CANConfiguration constructor taking (channel, clock, nominalBitRate, dataBitRate). It chains to the existing (channel, BitRateConfig) constructor with FromBitRates' result, so Baudrate and BaudrateFD stay unset exactly as they do for hand-built configs. I checked for overload clashes. The new constructor needs four arguments and no other constructor takes four integers. The first constructor takes enums, and an int literal other than 0 does not convert to an enum, so existing calls such as the one a provider makes with a CANConfiguration keep binding where they do now. The ELM327 constructor starts with a string and is unaffected. ArgumentException needs System, so I add that using. The file currently imports only System.ComponentModel and System.Xml.Serialization.

Here is the first worked example. Take a clock of 80,000,000 Hz, 500,000 bit/s nominal and 2,000,000 bit/s data. Today the caller must write Brp=1, TSeg1=127, TSeg2=32, Sjw=32 and Brp=1, TSeg1=31, TSeg2=8, Sjw=8 by hand, and nothing confirms the result. With the new code the nominal search at Brp 1 finds 160 quanta. TSeg1 is round(128)-1 = 127, TSeg2 is 32, and the sample point is exactly 80 percent, so nothing later beats it. The data search at Brp 1 finds 40 quanta, TSeg1 = 31 (within the limit of 32), TSeg2 = 8, again 80 percent. NominalBitRate then reports 500000, DataBitRate 2000000, and Validate returns true with a null error.

The second example is a 7,000,000 Hz clock. For 500,000 nominal, Brp 1 gives 14 quanta, TSeg1 = round(11.2)-1 = 10, TSeg2 = 3, and a sample point of about 78.6. Brp 2 gives 7 quanta, TSeg1 = 5, TSeg2 = 1, and about 85.7, which is further from 80. From Brp 5 onward the three-quanta bound stops the loop. The nominal result is therefore Brp 1, TSeg1 10, TSeg2 3, Sjw 3. For 2,000,000 data, Brp 1 leaves a remainder of 1,000,000, and Brp 2 already fails the three-quanta bound. No exact timing exists, so FromBitRates throws an ArgumentException for dataBitRate instead of returning something slightly off. Today such a clock would simply be configured wrongly by hand.

A few edge cases need care. A sample point of 0, 100 or beyond, or a non-positive clock or bit rate, makes the search return false at once, which leads to an exception. A BitRatePar left at its defaults reports 0 for both SamplePoint and bit rate rather than dividing by zero, because QuantaPerBit is then 1 and GetBitRate checks IsValid first. A config with Data all zero fails Validate with the data message. That is correct for FD, and the doc comments say what is checked.

Tests should pin down several things. Both worked examples should be checked field by field, including the exception and its parameter name for the 7 MHz data case. Validate should return each of its four messages for a matching broken config. GetBitRate should return 0 for Brp 0. An XmlSerializer round trip of a config built by FromBitRates should produce only the existing attributes and come back with the same fields. A tie between prescalers should resolve to the smaller Brp.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -101,6 +102,16 @@
             FDBitRateConfig = cfg;
         }
 
+        /// <summary>
+        /// Create CANConfiguration for CAN FD from a controller clock in Hz and the wanted nominal
+        /// and data bit rates. The timing is calculated by BitRateConfig.FromBitRates, which throws
+        /// an ArgumentException if no timing hits a bit rate exactly.
+        /// </summary>
+        public CANConfiguration(int channel, int clock, int nominalBitRate, int dataBitRate)
+            : this(channel, BitRateConfig.FromBitRates(clock, nominalBitRate, dataBitRate))
+        {
+        }
+
 
         /// <summary>
         /// Creates configuration as parameter to opens an ELM327 device
@@ -115,8 +126,21 @@
             ELM327Protocol = elm327Protocol;
         }
 
+        /// <summary>
+        /// Custom bit timing: the controller clock in Hz and the segment sets of the nominal
+        /// (arbitration) and data phases.
+        /// </summary>
         public sealed class BitRateConfig
         {
+            // Search limits used by FromBitRates. They are broad on purpose; a provider should
+            // still check the result against its own controller.
+            private const int MAX_BRP = 1024;
+            private const int MAX_NOMINAL_TSEG1 = 256;
+            private const int MAX_NOMINAL_TSEG2 = 128;
+            private const int MAX_DATA_TSEG1 = 32;
+            private const int MAX_DATA_TSEG2 = 16;
+            private const double DEFAULT_SAMPLE_POINT = 80.0;
+
             [XmlAttribute]
             [DefaultValue(0)]
             public int Clock;
@@ -127,6 +151,24 @@
             [DefaultValue(false)]
             public bool NonISO;
 
+            /// <summary>
+            /// Nominal bit rate in bit/s that Clock and Nominal produce, or 0 if they cannot.
+            /// </summary>
+            [XmlIgnore]
+            public int NominalBitRate
+            {
+                get { return Nominal.GetBitRate(Clock); }
+            }
+
+            /// <summary>
+            /// Data bit rate in bit/s that Clock and Data produce, or 0 if they cannot.
+            /// </summary>
+            [XmlIgnore]
+            public int DataBitRate
+            {
+                get { return Data.GetBitRate(Clock); }
+            }
+
             public BitRateConfig()
             {
             }
@@ -142,8 +184,85 @@
                 Nominal = src.Nominal;
                 Data = src.Data;
             }
-        }
-
+
+            /// <summary>
+            /// Checks that Clock is set, both segment sets are complete and the data phase is not
+            /// slower than the nominal phase. Returns false with the first problem in error.
+            /// </summary>
+            public bool Validate(out string error)
+            {
+                if (Clock <= 0)
+                    error = "Clock must be greater than zero";
+                else if (!Nominal.IsValid)
+                    error = "Nominal timing needs Brp, TSeg1, TSeg2 and Sjw above zero and Sjw not above TSeg2";
+                else if (!Data.IsValid)
+                    error = "Data timing needs Brp, TSeg1, TSeg2 and Sjw above zero and Sjw not above TSeg2";
+                else if (DataBitRate < NominalBitRate)
+                    error = "Data bit rate is lower than the nominal bit rate";
+                else
+                    error = null;
+                return error == null;
+            }
+
+            /// <summary>
+            /// Calculates a config whose phases hit the given bit rates exactly at the given clock.
+            /// Of the matching prescalers the one with the sample point closest to the wanted one
+            /// is taken, the smallest prescaler on a tie. Sjw is set equal to TSeg2.
+            /// </summary>
+            /// <exception cref="ArgumentException">No timing within the limits hits a bit rate exactly.</exception>
+            public static BitRateConfig FromBitRates(int clock, int nominalBitRate, int dataBitRate,
+                double nominalSamplePoint = DEFAULT_SAMPLE_POINT, double dataSamplePoint = DEFAULT_SAMPLE_POINT)
+            {
+                BitRatePar nominal, data;
+                if (!TryFindTiming(clock, nominalBitRate, nominalSamplePoint, MAX_NOMINAL_TSEG1, MAX_NOMINAL_TSEG2, out nominal))
+                    throw new ArgumentException(string.Format("No nominal bit timing for {0} bit/s at {1} Hz", nominalBitRate, clock), "nominalBitRate");
+                if (!TryFindTiming(clock, dataBitRate, dataSamplePoint, MAX_DATA_TSEG1, MAX_DATA_TSEG2, out data))
+                    throw new ArgumentException(string.Format("No data bit timing for {0} bit/s at {1} Hz", dataBitRate, clock), "dataBitRate");
+                return new BitRateConfig { Clock = clock, Nominal = nominal, Data = data };
+            }
+
+            private static bool TryFindTiming(int clock, int bitRate, double samplePoint, int maxTSeg1, int maxTSeg2, out BitRatePar result)
+            {
+                result = new BitRatePar();
+                if (clock <= 0 || bitRate <= 0 || samplePoint <= 0 || samplePoint >= 100)
+                    return false;
+
+                double bestError = double.MaxValue;
+                for (int brp = 1; brp <= MAX_BRP; brp++)
+                {
+                    long brpTimesRate = (long)brp * bitRate;
+                    if (brpTimesRate * 3 > clock)
+                        break;
+                    if (clock % brpTimesRate != 0)
+                        continue;
+                    long quanta = clock / brpTimesRate;
+                    if (quanta > 1 + maxTSeg1 + maxTSeg2)
+                        continue;
+
+                    int tseg1 = (int)Math.Round(quanta * samplePoint / 100.0) - 1;
+                    tseg1 = Math.Max(1, Math.Min(tseg1, Math.Min(maxTSeg1, (int)quanta - 2)));
+                    int tseg2 = (int)quanta - 1 - tseg1;
+                    if (tseg2 > maxTSeg2)
+                    {
+                        tseg2 = maxTSeg2;
+                        tseg1 = (int)quanta - 1 - tseg2;
+                    }
+
+                    double error = Math.Abs((1 + tseg1) * 100.0 / quanta - samplePoint);
+                    if (error < bestError)
+                    {
+                        bestError = error;
+                        result = new BitRatePar { Brp = brp, TSeg1 = tseg1, TSeg2 = tseg2, Sjw = tseg2 };
+                    }
+                }
+                return bestError != double.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// One segment set. A bit is one sync quantum plus TSeg1 and TSeg2 quanta, and each
+        /// quantum lasts Brp clock cycles.
+        /// </summary>
         public struct BitRatePar
         {
             [XmlAttribute]
@@ -157,6 +276,43 @@
 
             [XmlAttribute]
             public int Sjw;
+
+            /// <summary>
+            /// Number of time quanta in one bit: the sync quantum plus TSeg1 and TSeg2.
+            /// </summary>
+            [XmlIgnore]
+            public int QuantaPerBit
+            {
+                get { return 1 + TSeg1 + TSeg2; }
+            }
+
+            /// <summary>
+            /// Sample point in percent of the bit time, or 0 if a segment is not set.
+            /// </summary>
+            [XmlIgnore]
+            public double SamplePoint
+            {
+                get { return (TSeg1 > 0 && TSeg2 > 0) ? (1 + TSeg1) * 100.0 / QuantaPerBit : 0; }
+            }
+
+            /// <summary>
+            /// True if all four values are above zero and Sjw does not exceed TSeg2.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsValid
+            {
+                get { return Brp > 0 && TSeg1 > 0 && TSeg2 > 0 && Sjw > 0 && Sjw <= TSeg2; }
+            }
+
+            /// <summary>
+            /// Bit rate in bit/s at the given clock in Hz, or 0 if the values cannot produce one.
+            /// </summary>
+            public int GetBitRate(int clock)
+            {
+                if (clock <= 0 || !IsValid)
+                    return 0;
+                return (int)Math.Round((double)clock / ((long)Brp * QuantaPerBit));
+            }
         }
     }
 }
